The port details editor can tell whether the adapter type may be changed, but not why it may not. An add-in card missing from the compatibility index, a card that is indexed but not marked for both roles, an onboard port of the wrong type and a negative slot all end in the same plain false. The view model should also offer a short sentence, suitable for showing to the user, that states which case applies and names the port as the title does. It should be empty when the change is allowed. The existing yes or no answer, titles and group headers must stay as they are.

CanUpdateAdapterType starts from false and turns true in only two situations. A card in a slot above zero needs a compatibility row whose IsTarget is set and equals "both". A card in slot zero needs a port type carrying both ISCSI and FC. Everything else falls through to false, and the getter keeps no trace of which test failed.

That is the gap. For an add-in card, the three conditions joined with && collapse a missing row, a null IsTarget and a different IsTarget into one value. A missing row probably points at the compatibility data, while a row without "both" is a statement about the card, so a user would act on them differently. An onboard port of the wrong type and a negative slot are two further causes. A view bound to the boolean can disable a control, but it has nothing truthful to say beside it.

I could leave the boolean alone and write a second property that repeats the tests to choose a sentence. That gives two copies of the rule, and the first time somebody adjusts one of them the editor may offer a change while explaining why it is impossible. I prefer to let the explanation carry the decision: AdapterTypeLockReason walks the cases and returns a sentence, or an empty string when nothing stands in the way, and CanUpdateAdapterType only asks whether that string has zero length. An enum of causes would also work, but the view would then need its own mapping to text, and this class already produces display strings for the title and the group header.

The sentences should call the port what the title calls it. Today GetEditorTitle and PortIdentityGroupBoxHeader each spell out the same nested HasFlag choice, and the comment on the second has to promise that the order matches the first. A third copy for the new sentences would stretch that promise further. I therefore keep the choice once in a private PortLabel, which yields "FC Port", "SAS Port" or "Port", and build the other texts from it. Appending " Details" or " Identity" gives exactly the strings in use now, and FC still wins when a type carries ISCSI, FC and SAS together.

Take an onboard port, slot 0, typed ISCSI and SAS. At present the slot test passes but the combined ISCSI and FC test does not, so CanUpdateAdapterType is false and that is all the view gets. With the new code the reason is "This onboard SAS Port does not support changing the adapter type." and the boolean, derived from it, is still false. The title remains "SAS Port Details" and the group header "SAS Port Identity".

Now take a card in slot 2 with a port typed ISCSI and FC. If the index has no row for it, the present result is false; the new reason is "The card for this FC Port is not in the card compatibility list, so its adapter type is fixed." If there is a row whose IsTarget is "both", neither inner test returns, control reaches the empty string at the end, and the boolean is true as it is today.

Order matters in two spots. IsIsTargetNull still has to be asked before IsTarget is read, so the test becomes an || with the null check first, and a null value shares the sentence with a value other than "both". The wording there says the card is not listed as supporting the change, which holds for both. The slot tests keep their meaning too: above zero is handled first, then anything that is not zero, so only slot zero reaches the onboard type test. A negative slot therefore gets its own sentence instead of slipping into the onboard branch.

For callers little moves. The ports navigation code builds this view model from a PhysicalBlockPort, and the constructor keeps its signature and its assignment order, which still matters because the title reads Port through PortLabel. The new property is public so that the view can bind to it; placing it on screen, perhaps as a tooltip near the adapter type control, is a separate step in the view. The opening comment should mention the new property as well.

Tests should pin each outcome: a missing row, a null IsTarget, a value other than "both", "both" itself, onboard with and without the ISCSI and FC pair, and a negative slot. Each should check the sentence and the boolean together, with the reason empty exactly when the boolean is true. A further check on the three titles and three group headers would guard the shared label, including a type with ISCSI, FC and SAS all set.

@@ -3,7 +3,8 @@
  * takes the title from its type flags and wraps the controller's onboard port configuration in a
  * SAN proxy. CanUpdateAdapterType decides whether the adapter type may change. Add-in cards are
  * looked up in the card compatibility index by part number mask, and onboard ports are judged by
- * their type flags.
+ * their type flags. AdapterTypeLockReason holds that decision in words, so the view can tell the
+ * user why an adapter type is fixed.
  */
 using System;
 using System.Windows;
@@ -37,27 +38,44 @@
 
         public PhysicalBlockPort Port { get; private set; }
 
+        private string PortLabel
+        {
+            // HasFlag with a combined mask is true only when both flags are set. ISCSI and FC gives
+            // "FC Port", ISCSI and SAS gives "SAS Port", and any other type gives "Port".
+            get { return Port.Type.HasFlag(PortType.ISCSI | PortType.FC) ? "FC Port" : (Port.Type.HasFlag(PortType.ISCSI | PortType.SAS) ? "SAS Port" : "Port"); }
+        }
+
         public OnboardPortIsConfiguredForSANProxy PortProxy { get; private set; }
 
         public bool CanUpdateAdapterType
         {
+            // Derived from the reason, so the answer and its explanation cannot disagree.
+            get { return AdapterTypeLockReason.Length == 0; }
+        }
+
+        // Empty when the adapter type may change, otherwise a sentence to show to the user.
+        public string AdapterTypeLockReason
+        {
             get
             {
-                bool IsReconfigCardOrAdapter = false;
-
                 // A slot above zero is an add-in card and needs a compatibility row whose IsTarget
-                // is "both". Slot zero is onboard, and a negative slot leaves the result false.
+                // is "both". Slot zero is onboard, and a negative slot always gives a reason.
                 if (Port.Card.Slot > 0)
                 {
                     CardRow thisCardRow = FindRespectiveDMCardRow(Port.Card);
-                    // IsIsTargetNull is tested before IsTarget is read, and a missing row also
-                    // gives false.
-                    IsReconfigCardOrAdapter = (thisCardRow != null) && !thisCardRow.IsIsTargetNull() && thisCardRow.IsTarget.Equals("both");
+                    if (thisCardRow == null)
+                        return "The card for this " + PortLabel + " is not in the card compatibility list, so its adapter type is fixed.";
+
+                    // IsIsTargetNull is tested before IsTarget is read.
+                    if (thisCardRow.IsIsTargetNull() || !thisCardRow.IsTarget.Equals("both"))
+                        return "The card for this " + PortLabel + " is not listed as supporting a change of adapter type.";
                 }
-                else if (Port.Card.Slot == 0 && Port.Type.HasFlag(PortType.ISCSI | PortType.FC))
-                    IsReconfigCardOrAdapter = true;
+                else if (Port.Card.Slot != 0)
+                    return "This " + PortLabel + " is not in a usable card slot, so its adapter type is fixed.";
+                else if (!Port.Type.HasFlag(PortType.ISCSI | PortType.FC))
+                    return "This onboard " + PortLabel + " does not support changing the adapter type.";
 
-                return IsReconfigCardOrAdapter;
+                return string.Empty;
             }
         }
 
@@ -68,17 +86,13 @@
 
         private string GetEditorTitle()
         {
-            // HasFlag with a combined mask is true only when both flags are set. A port typed
-            // ISCSI and FC gets "FC Port Details", ISCSI and SAS gets "SAS Port Details", and any
-            // other type gets "Port Details".
-            return Port.Type.HasFlag(PortType.ISCSI | PortType.FC) ? "FC Port Details" : (Port.Type.HasFlag(PortType.ISCSI | PortType.SAS) ? "SAS Port Details" : "Port Details");
+            return PortLabel + " Details";
         }
 
         public string PortIdentityGroupBoxHeader
         {
-            // Uses the same flag tests and order as GetEditorTitle, so the group box header always
-            // matches the title.
-            get { return Port.Type.HasFlag(PortType.ISCSI | PortType.FC) ? "FC Port Identity" : (Port.Type.HasFlag(PortType.ISCSI | PortType.SAS) ? "SAS Port Identity" : "Port Identity"); }
+            // Shares PortLabel with GetEditorTitle, so the group box header always matches the title.
+            get { return PortLabel + " Identity"; }
         }
     }
 }
